When a process hosts several services, asking for a restart without naming a service restarts only whichever one the lookup yields first. The others keep running untouched, yet the caller can still be told that all went well. A nameless restart should cover every service hosted in the process. It should report success only if all of them restarted, and one failure should not hold back the others. The given wait should cover the whole operation, with no further restarts begun once it is used up. Processes hosting one service, or none, must behave as they do today.

The nameless restart asks GetServiceNameForCurrentProcess for a single string and hands that to the overload taking a name. The lookup loops over whatever the management query returns, stores the first Name it sees and breaks. The comment above the loop admits that a shared service host can run several services and that only the first one is used. So the gap is a known shortcut, and the rest of the path is built around it.

The consequence is worse than an incomplete restart, because the result hides it. Take a process hosting Alpha and Beta, with RestartService(10000). Today the loop reads Alpha and breaks, serviceName is "Alpha", and the method returns whatever RestartService("Alpha", 10000) returns. If that is true, the caller hears success while Beta was never touched. The query string sets no order in the lines I am working on, so which of the two gets restarted is not something a caller can rely on either.

One alternative is to refuse when more than one service is found, and throw as the no-service case does. That would be honest, but it would break a call that does something today and give the host no way forward. Another is to guess which service the calling code belongs to. Nothing in the process ID lookup can tell that, since all hosted services share the same ID. Restarting all of them is the one reading of "this process" that the query already supports.

The lookup therefore has to return every name. I turn it into GetServiceNamesForCurrentProcess, which fills a List<string> and no longer breaks after the first match. The names stay in the order the query yields them, so the service restarted today is still the first one tried. The empty list takes over the role of null: the check becomes Count > 0, and a process that is not running as a service still falls through to the same InvalidOperationException.

The names then go to a new private method, RestartServices, which calls the existing RestartService(string, int) for each one. I reuse that overload on purpose, so each service goes through exactly the path a caller gets when naming it. Building one combined command for all services would mean touching the command text, which probably assumes a single name, and it would blur which service failed.

The wait needs a decision. Passing the full waitMilliseconds to every service would be the shortest code, but a caller who asks for 10000 with three hosted services could then be blocked for up to about 30000. I treat the value as one limit for the whole operation. A Stopwatch starts before the first restart, and after each one GetRemainingMilliseconds works out what is left. With Alpha and Beta again, Alpha gets 10000. If it takes 4000, Beta gets 6000, and the result is true only if both calls returned true.

Two values need care so that present calls keep their meaning. A wait of 0 is legal today and still starts the restart, so the first service must always be tried. The check for used-up time applies only from the second service on. A negative wait is not an amount that can be counted down: -1 conventionally means waiting without limit. Clamping it to zero would turn an unlimited wait into none at all, so negative values are handed on unchanged to every service.

Once the time is gone I stop and return false instead of launching the remaining restarts. Starting them with a zero wait would leave several commands running at once with nobody reading their outcome, and the answer would almost certainly be false anyway. The stopwatch counts whole milliseconds, so after a timeout it may in rare cases read one short of the limit, and the next service would then be tried with a wait of 1. That is harmless for the result, because the timed-out service has presumably already reported false.

An ordinary failure is different from running out of time. If Alpha fails quickly, there is no reason to leave Beta alone, so I note the failure in allRestarted and carry on. Callers get a single bool, which means false now covers the case where some services restarted and others did not. I keep that rather than widen the return type, since existing callers are written against a bool, and someone who needs detail can name the services one at a time. An exception from a single restart still goes straight to the caller and ends the sequence, which I accept as the least surprising outcome.

For a process with one hosted service nothing should change. The list holds one entry, remainingMilliseconds starts as the exact waitMilliseconds rather than a value measured from the clock, and the returned bool is that call's own result. With Alpha alone and 10000, both the present lines and the new ones end in RestartService("Alpha", 10000). The parameterless overload still passes 10000, but its comment should say that the ten seconds are shared. The XML comments on both nameless overloads have to speak of every hosted service, and the wait description has to describe a limit rather than a delay before the restart.

There is one risk I cannot settle from the code. Stopping the service that made the call might also end the thread that runs the loop, in which case later services would not be reached. Likewise, if one hosted service depends on another, the restart of the first may be refused. Both depend on how the host is written and on the restart command, so they still have to be checked on a real shared host. Neither leaves such a host worse served than today, when the others are never attempted.

The time arithmetic is the part most worth pinning down: 10000 with nothing elapsed gives 10000, anything past the limit gives 0, and -1 stays -1. For the sequence, a test host with two services should show that both are restarted, that a failing first service still lets the second one run while the result is false, and that a wait of 0 tries only the first. A plain console process should still get the InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Management;
@@ -66,53 +67,96 @@
         }
 
         /// <summary>
-        /// Forces a restart for the current service
+        /// Forces a restart for every service hosted in the current process
         /// </summary>
-        /// <returns>Value indicating the result</returns>
+        /// <returns>True if all hosted services were restarted in time, otherwise false</returns>
         public static bool RestartService()
         {
-            // The default wait is 10000 ms, that is ten seconds.
+            // The default wait is 10000 ms, that is ten seconds for all hosted services together.
             return RestartService(10000);
         }
 
         /// <summary>
-        /// Forces a restart for the current service
+        /// Forces a restart for every service hosted in the current process
         /// </summary>
-        /// <param name="waitMilliseconds">The number of milliseconds to wait before forcing the restart to happen</param>
-        /// <returns>Value indicating the result</returns>
+        /// <param name="waitMilliseconds">The number of milliseconds to wait for all the restarts together</param>
+        /// <returns>True if all hosted services were restarted in time, otherwise false</returns>
         public static bool RestartService(int waitMilliseconds)
         {
-            string serviceName = GetServiceNameForCurrentProcess();
+            IList<string> serviceNames = GetServiceNamesForCurrentProcess();
             // A process that is not running as a service has no match, so this throws instead of
             // returning false.
-            if (serviceName != null)
+            if (serviceNames.Count > 0)
             {
-                return RestartService(serviceName, waitMilliseconds);
+                return RestartServices(serviceNames, waitMilliseconds);
             }
 
             throw new InvalidOperationException("Unable to find service name for this process in order to invoke service restart.");
         }
 
-        private static string GetServiceNameForCurrentProcess()
+        /// <summary>
+        /// Restarts the given services one after another within a single overall wait
+        /// </summary>
+        /// <param name="serviceNames">The names of the services, in the order to restart them</param>
+        /// <param name="waitMilliseconds">The number of milliseconds to wait for all the restarts together</param>
+        /// <returns>True only if every service was restarted successfully</returns>
+        private static bool RestartServices(IList<string> serviceNames, int waitMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remainingMilliseconds = waitMilliseconds;
+            bool allRestarted = true;
+
+            for (int i = 0; i < serviceNames.Count; i++)
+            {
+                // The first service is always tried, even with a wait of zero. Once the time is
+                // used up, no further restart is started.
+                if (i > 0 && remainingMilliseconds == 0)
+                {
+                    return false;
+                }
+
+                // A failed restart does not keep the other services from being restarted.
+                if (!RestartService(serviceNames[i], remainingMilliseconds))
+                {
+                    allRestarted = false;
+                }
+
+                remainingMilliseconds = GetRemainingMilliseconds(waitMilliseconds, stopwatch);
+            }
+
+            return allRestarted;
+        }
+
+        private static int GetRemainingMilliseconds(int waitMilliseconds, Stopwatch stopwatch)
+        {
+            // A negative wait is not an amount of time to count down, so it is handed on unchanged.
+            if (waitMilliseconds < 0)
+            {
+                return waitMilliseconds;
+            }
+
+            return (int)Math.Max(0L, waitMilliseconds - stopwatch.ElapsedMilliseconds);
+        }
+
+        private static IList<string> GetServiceNamesForCurrentProcess()
         {
             Process currentProcess = Process.GetCurrentProcess();
             int processId = currentProcess.Id;
 
             string queryString = string.Format(CultureInfo.InvariantCulture, ServiceQuery, processId);
-            string serviceName = null;
+            List<string> serviceNames = new List<string>();
 
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(queryString))
             {
-                // A shared service host can run several services; only the first one returned is
-                // used.
+                // A shared service host can run several services; all of them are collected, in
+                // the order in which the query yields them.
                 foreach (ManagementObject service in searcher.Get())
                 {
-                    serviceName = service["Name"].ToString();
-                    break;
+                    serviceNames.Add(service["Name"].ToString());
                 }
             }
 
-            return serviceName;
+            return serviceNames;
         }
     }
 }
